When a player dies, the pads that get re-armed are always the first ones to register, so in a level with several pads the same few spawn points are used every time. Designers want an optional per-area setting to re-arm a random selection of pads instead. The default should keep today's order.

In OnPlayerDestroyed the controller works out pendingSpawns as Math.Min((pads.Count + 1) - playerCount, pads.Count) and arms pads[0] through pads[pendingSpawns - 1]. The comment says so: pads are armed in registration order. Whenever fewer pads are armed than exist, the choice depends only on the order in which pads called RegisterPad, which the level designer does not really control. Any pad after those first few is never re-armed by a death unless enough players die. That is a gap for anyone who wants spawn locations to vary.

I will add a public bool, randomizeArmedPads, next to the other inspector settings. It defaults to false, so existing scenes behave exactly as before. When it is set, the loop walks a shuffled copy of the pad list instead of pads itself. I copy the list rather than shuffle pads in place, because PlayerPadPressed iterates pads too and I do not want a death to reorder that loop. I use a Fisher-Yates shuffle because it gives every subset an equal chance. It must call UnityEngine.Random.Range explicitly, since the file imports both System and UnityEngine and a bare Random would be ambiguous. The int overload of Range excludes its upper bound, so the index is Range(0, i + 1). Drawing pendingSpawns random indices with repeats would be wrong, because duplicates would arm fewer pads than intended.

The count is untouched. pendingSpawns is never larger than pads.Count, so indexing the copy stays in range. When it goes negative the loop still arms nothing. Pads that are already armed stay armed, because the loop only ever calls SetArmed(true).

Take an example with 3 pads and 3 players left. pendingSpawns is 1. Today that always arms pads[0]. With the flag set, it arms one of the three pads with equal chance. With 1 player left, pendingSpawns is 3 and all pads are armed either way. A test should check two things: with the flag off, the armed set is identical to today's, and with it on, exactly pendingSpawns distinct pads become armed. I also need to update the comment about registration order.

@@ -14,6 +14,8 @@
     public GameObject playerSpawnFx;
     public float deathRestartTime;
     public float freezeRestartTime;
+    // When set, deaths re-arm a random selection of pads instead of the first registered ones.
+    public bool randomizeArmedPads;
 
     private int playerCount;
     private int frozenCount;
@@ -75,10 +77,21 @@
 
         // With 3 pads and 1 player left this is min(3, 3) = 3, so all pads are armed. With 3
         // players left it is 1. It goes negative when players outnumber pads by 2 or more, and
-        // then the loop arms nothing. Pads are armed in registration order.
+        // then the loop arms nothing. Pads are armed in registration order, or in a random order
+        // when randomizeArmedPads is set.
         int pendingSpawns = Math.Min((pads.Count + 1) - playerCount, pads.Count);
+        List<PlayerPad> armOrder = new List<PlayerPad>(pads);
+        if (randomizeArmedPads) {
+            // Fisher-Yates shuffle so every subset of pads is equally likely to be armed.
+            for (int i = armOrder.Count - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                PlayerPad tmp = armOrder[i];
+                armOrder[i] = armOrder[j];
+                armOrder[j] = tmp;
+            }
+        }
         for (int i = 0; i < pendingSpawns; i++) {
-            pads[i].GetComponent<Pressable>().SetArmed(true);
+            armOrder[i].GetComponent<Pressable>().SetArmed(true);
         }
     }
 
